When the level lose screen opens, the hearts are emptied in the same frames in which the screen itself is set up. That work is more expensive than it needs to be: on the first showing the same heart components are searched for repeatedly, animator parameters are addressed by name each time, and slots that stay full are still visited. Make emptying the hearts and playing the loss animation cheaper, on the first showing and on every later one. Which hearts end up empty, and which one animates, must stay exactly as it is now.

SetHeartsToEmpty is the busiest path in this component. OnEnable calls it on every showing, and Start calls it again on the first one, so the first opening runs the whole pass twice close together. It is not a per-frame cost, and I should not pretend it is. It does land at the moment when a screen is being brought up and everything else on it is initialising, which is when spare time is scarcest.

Each pass does three avoidable things. It calls GetComponent<Animator>() on every slot it empties, although the slots come from a serialized array and their animators have no evident reason to change. It passes the parameter as a string, which Unity has to turn into an id on every call. And it walks every slot down to index 0, testing startHeartCount < i each time, although the walk goes downwards and the test can never become true again once it has failed.

With five slots and two hearts left, the present pass makes five iterations and empties slots 4 and 3, with one component lookup each. OnEnable and Start together make that four lookups for two animators. IntroFinished then looks up one more for the heart that is lost, slot 2, so the first showing costs five lookups for three distinct animators. With the new lines the first pass looks up slots 4 and 3, the second finds both already known, and the loss animation adds slot 2: three lookups in all. Each pass also ends after two iterations. If the same object is shown again with the same count, OnEnable needs no lookup at all where today it needs two.

The tempting shortcut is to drop the call in Start, since OnEnable has just done the same work. I do not want to do that. The heart count could have moved between the two calls, and setting a parameter in OnEnable may come before the heart's own animator is ready, in which case the second pass is the one that counts. I cannot rule either out from this component, so both passes stay and the repeat becomes cheap instead.

Remembering which slots are already empty and skipping their SetBool is wrong for a similar reason. By default an Animator loses its parameter values when its object is disabled, so a slot emptied on one showing may come back full on the next. Such a record would claim the slot is empty while the player sees a full heart. The value therefore has to be written again on every pass, and only the search for the component can safely be saved.

For the animators I prefer filling a slot on first use to resolving all of them in Awake. With two hearts left, slots 0 and 1 are not needed at all, and looking them up early would add work to the very moment I want to relieve. It would also change how a badly wired prefab fails: an unassigned slot that is never touched causes no trouble today, and an eager loop would throw on it. So Awake only allocates an array of the same length as hearts, and GetHeartAnimator does the lookup when a slot is first asked for. Awake runs before OnEnable on the same component, so the array exists by the first pass.

The null check in GetHeartAnimator uses Unity's comparison, which also treats a destroyed component as null. An animator that is replaced after being destroyed is then found again rather than used stale. A slot with no Animator stays null and still fails at the SetBool or SetTrigger call, as it does now. The one new assumption is that hearts keeps its length and its objects after Awake. It is a private serialized field, so probably only editing it in the inspector during play would break that.

The loop bound needs care. Moving the test into the loop condition gives i > startHeartCount, but that cannot stand alone: for a count of -3 it would let i reach -1 and index outside the array. Keeping i > -1 beside it means a negative count still empties all five slots and stops at 0, as today. A count of 7 with five slots empties nothing in either version, but the new loop leaves before its first iteration instead of testing five times.

For the parameters, Animator.StringToHash gives the id that the integer overloads of SetBool and SetTrigger accept. The two private constants can become static readonly ints under their existing names, so the SetTrigger call and the next-frame SetBool after it keep their text and order. The strings isLosing and isEmpty stay as they are, since they have to match the animator controller. The only difference I expect is that Unity's warning for a missing parameter would show a hash instead of a name.

A play mode test should pin the visible result rather than the cost: with five slots, counts of 2, 0, 5 and -1 should leave slots 3 and 4, slots 1 to 4, no slots and all slots empty respectively. It should also disable and enable the object again and check that the same slots are empty, because that is the case a careless cache would break. The loss animation deserves a check that slot 2 receives its trigger when two hearts remain. Lookups can be compared in the profiler, where a second showing at the same count should show none from this component.

@@ -16,12 +16,25 @@
     /// </summary>
     public class LoseLevelHearts : MonoBehaviour
     {
-        private const string ANIMATOR_TRIGGER_LOSING = "isLosing";
-        private const string ANIMATOR_BOOL_EMPTY = "isEmpty";
+        // Animator parameter ids, hashed once, so the names are not hashed again for every heart.
+        private static readonly int ANIMATOR_TRIGGER_LOSING = Animator.StringToHash("isLosing");
+        private static readonly int ANIMATOR_BOOL_EMPTY = Animator.StringToHash("isEmpty");
 
         #pragma warning disable CS0649
         [SerializeField] private GameObject[] hearts;
         #pragma warning restore CS0649
+
+        // Animators of the heart slots, by the same index as hearts. A slot is filled when it is
+        // first needed, see GetHeartAnimator.
+        private Animator[] heartAnimators;
+
+        /// <summary>
+        /// Makes room for the heart animators. Runs before OnEnable, which already needs them.
+        /// </summary>
+        private void Awake()
+        {
+            heartAnimators = new Animator[hearts.Length];
+        }
 
         /// <summary>
         /// Registers for the intro-finished animator event before emptying the hearts, so the loss
@@ -33,6 +46,10 @@
             SetHeartsToEmpty();
         }
 
+        /// <summary>
+        /// Empties the hearts on every showing. On the first one Start repeats the pass, so it has
+        /// to stay cheap.
+        /// </summary>
         private void OnEnable()
         {
             SetHeartsToEmpty();
@@ -42,16 +59,29 @@
         private void SetHeartsToEmpty()
         {
             var startHeartCount = GlobalState.User.purchasables.hearts.quantity;
-            // Walks from the last heart down. Only slots whose index is above the current count
-            // are set empty, so with 2 hearts left and 5 slots, slots 3 and 4 go empty and slot 2
-            // stays full for the loss animation.
-            for (var i = hearts.Length - 1; i > -1; i--)
+            // Walks from the last heart down and stops at the current count. Only slots whose index
+            // is above the count are set empty, so with 2 hearts left and 5 slots, slots 4 and 3 go
+            // empty and slot 2 stays full for the loss animation.
+            // The bool is written on every pass, because an animator can lose it while disabled.
+            for (var i = hearts.Length - 1; i > -1 && i > startHeartCount; i--)
             {
-                if (startHeartCount < i)
-                {
-                    hearts[i].GetComponent<Animator>().SetBool(ANIMATOR_BOOL_EMPTY, true);
-                }
+                GetHeartAnimator(i).SetBool(ANIMATOR_BOOL_EMPTY, true);
             }
+        }
+
+        /**Returns the animator of a heart slot. The component is only looked up when the slot is first needed. */
+        private Animator GetHeartAnimator(int index)
+        {
+            var heartAnimator = heartAnimators[index];
+
+            // Also true for a destroyed animator, which is then looked up again.
+            if (heartAnimator == null)
+            {
+                heartAnimator = hearts[index].GetComponent<Animator>();
+                heartAnimators[index] = heartAnimator;
+            }
+
+            return heartAnimator;
         }
 
         /**Loss animation callback. Triggers the loss animation on the heart that was lost and sets it to empty. */
@@ -75,7 +105,7 @@
                     lostHeartIndex -= 1;
                 }
 
-                Animator targetAnimator = this.hearts[lostHeartIndex].GetComponent<Animator>();
+                Animator targetAnimator = GetHeartAnimator(lostHeartIndex);
                 targetAnimator.SetTrigger(ANIMATOR_TRIGGER_LOSING);
                 FrameUtil.OnNextFrame(() => targetAnimator.SetBool(ANIMATOR_BOOL_EMPTY, true)); // Make sure that Trigger starts first.
             }
